Changing the station's C-Phy configuration after the station has been created only half works. The list of instruments in use follows the new choice at once, but the frame generator keeps driving the AWGs it was given at start-up, and the handle for the newly chosen AWG stays unset. Switching the configuration on a running station should move the existing frame generator to the matching AWGs, in plug-in and stand-alone mode alike, without a restart. Selecting the configuration already in effect should leave the generator alone. A failed switch should be logged as critical, not thrown at the caller.

Besides the wiring set-up that Show falls back to, the configuration value decides two things: which AWGs count as in use, and which AWG handles the generator works with. Today those two are refreshed at different times. The CPhyConfiguration setter stores the value and calls UpdateInstrumentInUseList, so the first follows every change. The second is settled only inside OnCreate, which fetches the handles for whatever value is set at that moment and passes them to SetInstruments.

The property's own summary admits this: it says the value must be set before OnCreate for the handles to match. The summary of M8190_1System says the same from the other side, that the generator gets its handles once. So the limitation is known, but it is enforced by nothing. A caller can set the property at any time, and the setter reacts just enough to look as if the switch had worked.

Take a stand-alone station created with CPhyConfigE.M8190A and then switched to CPhyConfigE.M8195A. Under the present lines the generator still holds m_M8000, m_M8190_1, m_M8190_2 and m_Dso, while m_M8195_1 has never been fetched and M8195_1System returns null unless somebody assigned it. After the change the same assignment fetches VFAgM8195A index 0 into m_M8195_1 and calls SetInstruments with m_M8000, m_M8195_1, null and m_Dso, which is exactly what OnCreate does for a station that starts in that configuration.

This matters beyond the station. CPhyProcedure takes both the generator and the AWG handles from the station, and it compares the generator's own Configuration with M8195A alongside M8195_1System.Connected. The generator probably derives that Configuration from the instruments it receives, so a stale set of handles would make a procedure reason about the wrong AWG type.

The simplest alternative is to refuse a change once the generator exists. That would make the restriction honest, but it would break callers who set the property today and would take away something the setter visibly tries to support. Updating the handle fields alone is not enough either, because the generator receives references through SetInstruments and would go on using the old ones.

Another option is to throw the generator away and build a new one for each switch. I prefer to keep the object. CPhyProcedure copies Station.CPhyFrameGenerator into a field of its own, and a replaced and disposed generator would leave that copy pointing at a dead object. Calling SetInstruments again on the same instance keeps every such reference good. It does rest on the generator accepting a second call, which is probably the case for a plain hand-over of handles but still has to be checked.

To avoid a second copy of the selection logic, I take the two decisions out of OnCreate and give each a private method: one fetches the AWG handles of the selected configuration, the other hands them to the generator. OnCreate calls both, and so does the switch. The index mapping stays as it is, with index 0 going to m_M8190_2 and index 1 to m_M8190_1, and every SetInstruments call keeps its argument order.

OnCreate itself must behave as before. The oscilloscope is still fetched first and the AWGs after it inside the same try block, so a failed lookup still ends in the critical message and a false result. The VFAgM8000 lookup still comes before the generator is constructed, and still only in stand-alone mode. With the mode choice moved into the hand-over method, what remains in OnCreate is a single condition around that lookup, followed by one construction for both modes.

In plug-in mode the hand-over includes SetPlugInEnvironment, and I keep it in the shared method so that a switch repeats it after SetInstruments. The generator probably passes the environment on to its AWGs, in which case newly supplied handles need it as much as the first ones did. Repeating the start-up order is the safer reading.

The setter also needs to know when there is nothing to do. Comparing the old property value with the new one is tempting but fragile, because the value lives in a VFEnum object that may be changed without going through the setter, and because a switch can fail. I therefore record the configuration the generator was last given, in a field written only after the hand-over has gone through. Setting M8190A on a station already wired for M8190A refreshes the in-use list as now and leaves the generator alone. After a failed move to M8195A the record still says M8190A, so assigning M8195A again makes a fresh attempt.

Order matters inside the setter. The in-use list is rebuilt first and the lookups come second, since GetInstrument may depend on what the instrument manager currently knows. If UpdateInstrumentInUseList returns false, I leave the generator where it is, because fetching handles from a list that could not be updated would only add a second error. Before OnCreate has made a generator, the setter does just what it does now, so the usual sequence of choosing first and creating afterwards is unaffected.

Failure needs a deliberate answer because a setter has no result to return. The switch catches the exception and logs it with the same critical severity OnCreate uses for its lookups, naming the target configuration. The property keeps the value the user chose, in line with the in-use list, which has already moved. The handles of the other configuration are not cleared either: they are fetched afresh when the user switches back, and keeping them means a failed lookup does not strip the generator's previous AWGs from the station's properties.

Loading calibration data is one start-up step I do not repeat. The folder is built from the Calibrations directory and the fixed name CPhy, with no trace of the configuration in it, so a reload would read the same location and might discard values that have not been written yet. I say so in the comment beside that code, which also has to stop referring to two mode branches that both create the generator. The summaries of the configuration property, of M8190_1System and of its backing field change for the same reason.

Tests should create an offline station as M8190A, keep a reference to its generator, switch to M8195A, and assert that M8195_1System is set, that the generator reports M8195A and that it is still the same instance. Switching back should bring it to M8190A again. A further case should set the value before OnCreate and confirm that start-up is unchanged. It also has to be checked that ConfigurationPanel selects the configuration through this property, because its separate call to UpdateInstrumentInUseList does not move the generator on its own.

@@ -45,9 +45,10 @@
         }
 
         /// <summary>
-        /// Filled by OnCreate from VFAgM8190A index 1, and only under CPhyConfigE.M8190A. The
-        /// generator gets its handles once in OnCreate, so a value set here afterwards is not
-        /// passed on to it.
+        /// Filled from VFAgM8190A index 1, and only under CPhyConfigE.M8190A: by OnCreate, and again
+        /// when CPhyConfiguration switches an existing generator to that set-up. The generator gets
+        /// its handles only at those moments, so a value set here is not passed on to it, and a
+        /// later switch replaces it.
         /// </summary>
         public VFAgM8190A M8190_1System
         {
@@ -121,8 +122,9 @@
         }
 
         /// <summary>
-        /// Selected generator set-up. OnCreate reads it to decide which AWG handles to fetch, so it
-        /// must be set before OnCreate for the handles to match.
+        /// Selected generator set-up. OnCreate reads it to decide which AWG handles to fetch. When it
+        /// is changed after OnCreate, the existing generator is moved to the matching AWGs; a failure
+        /// to do so is logged as Critical and not thrown.
         /// </summary>
         public CPhyConfigE CPhyConfiguration
         {
@@ -132,7 +134,11 @@
                 m_CPhyConfiguration.Value = value;
                 // Rebuilds the in-use instrument list at once, so switching the configuration also
                 // swaps which AWGs the instrument manager marks as in use.
-                UpdateInstrumentInUseList();
+                bool listUpdated = UpdateInstrumentInUseList();
+                // Before OnCreate there is no generator to move. Afterwards it is moved only if it
+                // is not already wired for the selected configuration.
+                if (listUpdated && m_CPhyPatternGenerator != null && m_WiredConfiguration != value)
+                    SwitchFrameGenerator();
             }
         }
         /// <summary>
@@ -189,8 +195,13 @@
         /// </summary>
         private VFAgM8000 m_M8000;
         /// <summary>
-        /// Comes from VFAgM8190A index 1 and is passed to the generator first in the M8190A
-        /// branches of OnCreate.
+        /// Configuration whose AWGs the generator was last given. Only meaningful once
+        /// m_CPhyPatternGenerator exists; a failed switch leaves it unchanged.
+        /// </summary>
+        private CPhyConfigE m_WiredConfiguration;
+        /// <summary>
+        /// Comes from VFAgM8190A index 1 and is the first AWG passed to the generator in the M8190A
+        /// branches of WireFrameGenerator.
         /// </summary>
         private VFAgM8190A m_M8190_1;
         /// <summary>
@@ -304,19 +315,7 @@
                 // instrument of another type makes the cast throw, which the catch below turns
                 // into a Critical log and a false result.
                 m_Dso = (VFAgDso)InstrumentManager.GetInstrument(typeof(IVFOscilloscope), 0);
-                if (m_CPhyConfiguration.Value == CPhyConfigE.M8190A)
-                {
-                    // Index 0 goes to m_M8190_2 and index 1 to m_M8190_1. This matches the "AWG 2"
-                    // and "AWG 1" descriptions of the placeholders in UpdateInstrumentInUseList.
-                    m_M8190_2 = (VFAgM8190A)InstrumentManager.GetInstrument(typeof(VFAgM8190A), 0);
-                    m_M8190_1 = (VFAgM8190A)InstrumentManager.GetInstrument(typeof(VFAgM8190A), 1);
-                }
-                else // M8195
-                {
-                    // Every configuration other than M8190A takes this branch, so only the single
-                    // VFAgM8195A handle is fetched.
-                    m_M8195_1 = (VFAgM8195A)InstrumentManager.GetInstrument(typeof(VFAgM8195A), 0);
-                }
+                FetchAwgHandles();
             }
             catch (Exception e)
             {
@@ -327,19 +326,7 @@
             }
 
             // Station can be used both in stand alone mode (PlugInMode==false) and inside CFG sequences (PlugInMode == true)
-            if (base.PlugInMode)
-            {   // *** Inside CFG sequences ***
-                // Plug-in path: the three-argument SetInstruments takes no host handle. The
-                // single-module case passes null as the second AWG.
-                m_CPhyPatternGenerator = new CPhyFrameGenerator();
-                if (m_CPhyConfiguration.Value == CPhyConfigE.M8190A)
-                    m_CPhyPatternGenerator.SetInstruments(m_M8190_1, m_M8190_2, m_Dso);
-                else
-                    m_CPhyPatternGenerator.SetInstruments(m_M8195_1, null, m_Dso);
-                // The generator gets the plug-in environment held by the station base class.
-                m_CPhyPatternGenerator.SetPlugInEnvironment( m_PlugInEnvironment);
-            }
-            else
+            if (!base.PlugInMode)
             {   // *** Stand alone operation ***
                 try
                 {   // Also get M8000 instrument
@@ -352,14 +339,12 @@
                     Log(VFLogSeverityTypeE.Critical, "Failed to initialize instruments. " + e.Message);
                     return false;
                 }
-                // Stand-alone path: the four-argument SetInstruments puts the host handle first,
-                // then the AWGs and the oscilloscope.
-                m_CPhyPatternGenerator = new CPhyFrameGenerator();
-                if (m_CPhyConfiguration.Value == CPhyConfigE.M8190A)
-                    m_CPhyPatternGenerator.SetInstruments(m_M8000, m_M8190_1, m_M8190_2, m_Dso);
-                else
-                    m_CPhyPatternGenerator.SetInstruments(m_M8000, m_M8195_1, null, m_Dso);
-            }
+            }
+
+            // Both modes use one generator object. A later configuration switch keeps it and only
+            // exchanges its instruments.
+            m_CPhyPatternGenerator = new CPhyFrameGenerator();
+            WireFrameGenerator();
 
             // Connection setup available in C-Phy plug-in
             {
@@ -524,8 +509,9 @@
             // Load calibration data
             {
                 // The folder is the "Calibrations" directory with "CPhy" appended, for example
-                // <Calibrations>\CPhy. Both mode branches above have created the generator by this
-                // point, so it is not null here.
+                // <Calibrations>\CPhy. The generator has been created above in either mode, so it is
+                // not null here. Both configurations share the folder, so a later configuration
+                // switch does not load it again.
                 String calibrationDataPath = Path.Combine(VFDirectories.GetDirectory("Calibrations"), @"CPhy");
                 m_CPhyPatternGenerator.LoadCalibrationData(calibrationDataPath);
             }
@@ -533,6 +519,74 @@
             // True only when base creation, the instrument lookups and generator set-up have all
             // completed.
             return true;
+        }
+
+        /// <summary>
+        /// Fetches the AWG handles of the selected configuration. Exceptions are left to the
+        /// caller, and the handles of the other configuration stay as they are.
+        /// </summary>
+        private void FetchAwgHandles()
+        {
+            if (m_CPhyConfiguration.Value == CPhyConfigE.M8190A)
+            {
+                // Index 0 goes to m_M8190_2 and index 1 to m_M8190_1. This matches the "AWG 2"
+                // and "AWG 1" descriptions of the placeholders in UpdateInstrumentInUseList.
+                m_M8190_2 = (VFAgM8190A)InstrumentManager.GetInstrument(typeof(VFAgM8190A), 0);
+                m_M8190_1 = (VFAgM8190A)InstrumentManager.GetInstrument(typeof(VFAgM8190A), 1);
+            }
+            else // M8195
+            {
+                // Every configuration other than M8190A takes this branch, so only the single
+                // VFAgM8195A handle is fetched.
+                m_M8195_1 = (VFAgM8195A)InstrumentManager.GetInstrument(typeof(VFAgM8195A), 0);
+            }
+        }
+
+        /// <summary>
+        /// Hands the instruments of the selected configuration to the generator and records that
+        /// configuration as the wired one.
+        /// </summary>
+        private void WireFrameGenerator()
+        {
+            bool twoModules = m_CPhyConfiguration.Value == CPhyConfigE.M8190A;
+            if (base.PlugInMode)
+            {   // *** Inside CFG sequences ***
+                // The three-argument SetInstruments takes no host handle. The single-module case
+                // passes null as the second AWG.
+                if (twoModules)
+                    m_CPhyPatternGenerator.SetInstruments(m_M8190_1, m_M8190_2, m_Dso);
+                else
+                    m_CPhyPatternGenerator.SetInstruments(m_M8195_1, null, m_Dso);
+                // The generator gets the plug-in environment held by the station base class.
+                m_CPhyPatternGenerator.SetPlugInEnvironment(m_PlugInEnvironment);
+            }
+            else
+            {   // *** Stand alone operation ***
+                // The four-argument SetInstruments puts the host handle first, then the AWGs and
+                // the oscilloscope.
+                if (twoModules)
+                    m_CPhyPatternGenerator.SetInstruments(m_M8000, m_M8190_1, m_M8190_2, m_Dso);
+                else
+                    m_CPhyPatternGenerator.SetInstruments(m_M8000, m_M8195_1, null, m_Dso);
+            }
+            m_WiredConfiguration = m_CPhyConfiguration.Value;
+        }
+
+        /// <summary>
+        /// Moves the existing generator to the AWGs of the newly selected configuration. After a
+        /// failure, setting the same configuration again makes a new attempt.
+        /// </summary>
+        private void SwitchFrameGenerator()
+        {
+            try
+            {
+                FetchAwgHandles();
+                WireFrameGenerator();
+            }
+            catch (Exception e)
+            {
+                Log(VFLogSeverityTypeE.Critical, "Failed to switch the frame generator to " + m_CPhyConfiguration.Value + ". " + e.Message);
+            }
         }
 
         /// <summary>
